Every event handler in the postal code selector repeats the same pair of error-reporting blocks: look up an error description, log it with the exception, and show it in a message box. Only the error code differs between them. The handlers should share a single reporting path, so a change to how errors are reported happens in one spot. What the user sees and what gets logged must not change.

Four methods in this form each end with the same two catch clauses: `cmdOk_Click`, `listViewPostalCode_MouseDown`, `listViewPostalCode_DoubleClick` and `PopulateListWithPostalCode`. The `MercuryException` clause does three things. It calls `Common.GetErrorDescription` with a handler-specific `ClientUIError` member, writes that text at `LogLevel.ERROR` through `Common.Log.Write` together with the exception, and shows the same text through `MercuryMessageBox.Show`. The generic `Exception` clause does the same three steps with `ClientUIError.UIUnknown` and uses differently named locals. That makes six near-identical statements per handler, and the only thing that really varies is the error code.

I will add one private method that takes the `ClientUIError` and the exception and performs the lookup, log and display. Each catch body then becomes a single call. I am keeping both catch clauses in every handler rather than folding them into one `catch (Exception)` that decides the code with an `is MercuryException` test. The two clauses already say plainly which exception type maps to which code, and keeping them means the choice of code is made exactly as it is today. I am also keeping the try/catch in `listViewPostalCode_DoubleClick`, even though `cmdOk_Click` catches everything itself. If that handler's own reporting throws, the outer clauses still catch the exception, and dropping them would change behaviour.

The helper takes its exception as `Exception`, so in the `MercuryException` path `Common.Log.Write` now receives the base type. The generic clauses already call `Log.Write(LogLevel.ERROR, string, Exception)`, so that overload exists. Whether a narrower overload for `MercuryException` also exists still has to be checked. If one does, the log output for those errors could differ slightly. Most likely there is only the one overload, and the call resolves exactly as before. I am assuming `ClientUIError` is an enum, since it is used everywhere as a set of named members. The helper sits next to the form's fields and does not touch the designer-generated `InitializeComponent`.

Nothing outside the catch bodies moves. Caller-visible state stays the same, including how far `PopulateListWithPostalCode` gets before an error, which also decides whether `cmdEscape` is enabled and whether a lone code is auto-selected. Take a list of `"A"` followed by a non-string element. The cast fails on the second element with an invalid-cast exception, which is not a `MercuryException`. Both now and after the change, the `UIUnknown` description is logged and shown, the row `"A"` stays in the list, and `cmdEscape` stays disabled. In a second case, a `MercuryException` thrown inside `listViewPostalCode_MouseDown` produces the description for `PostalCodeSelectorErrorlistViewPostalCode_MouseDown` both before and after.

A test for this should pin the mapping. Feeding a non-string element to `PopulateListWithPostalCode` should log exactly one `ERROR` entry with the `UIUnknown` description, and `SelectedPostalCode` should stay null. A `MercuryException` path in any handler should still report that handler's own code.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private System.Windows.Forms.ListViewItem _selectedItem;
 
+		/// <summary>
+		/// Logs the description of the given error together with the exception, then shows it.
+		/// </summary>
+		private void ReportError(ClientUIError error, Exception ex)
+		{
+			string errDescription = Common.GetErrorDescription(error);
+			Common.Log.Write(LogLevel.ERROR, errDescription, ex);
+			MercuryMessageBox.Show(errDescription);
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e) 
 		{
 			try
@@ -58,15 +68,11 @@
 			}
 			catch (MercuryException me)
 			{
-				string errDescription = Common.GetErrorDescription(ClientUIError.PostalCodeSelectorErrorcmdOK_Click);
-				Common.Log.Write(LogLevel.ERROR, errDescription, me);
-				MercuryMessageBox.Show(errDescription);
+				ReportError(ClientUIError.PostalCodeSelectorErrorcmdOK_Click, me);
 			}
 			catch (Exception ex)
 			{
-				string genericErrMessage = Common.GetErrorDescription(ClientUIError.UIUnknown);
-				Common.Log.Write(LogLevel.ERROR, genericErrMessage, ex);
-				MercuryMessageBox.Show(genericErrMessage);
+				ReportError(ClientUIError.UIUnknown, ex);
 			}
 		}
 
@@ -93,15 +99,11 @@
 			}
 			catch (MercuryException me)
 			{
-				string errDescription = Common.GetErrorDescription(ClientUIError.PostalCodeSelectorErrorlistViewPostalCode_MouseDown);
-				Common.Log.Write(LogLevel.ERROR, errDescription, me);
-				MercuryMessageBox.Show(errDescription);
+				ReportError(ClientUIError.PostalCodeSelectorErrorlistViewPostalCode_MouseDown, me);
 			}
 			catch (Exception ex)
 			{
-				string genericErrMessage = Common.GetErrorDescription(ClientUIError.UIUnknown);
-				Common.Log.Write(LogLevel.ERROR, genericErrMessage, ex);
-				MercuryMessageBox.Show(genericErrMessage);
+				ReportError(ClientUIError.UIUnknown, ex);
 			}
 		}
 
@@ -115,15 +117,11 @@
 			}
 			catch (MercuryException me)
 			{
-				string errDescription = Common.GetErrorDescription(ClientUIError.PostalCodeSelectorErrorlistViewPostalCode_DoubleClick);
-				Common.Log.Write(LogLevel.ERROR, errDescription, me);
-				MercuryMessageBox.Show(errDescription);
+				ReportError(ClientUIError.PostalCodeSelectorErrorlistViewPostalCode_DoubleClick, me);
 			}
 			catch (Exception ex)
 			{
-				string genericErrMessage = Common.GetErrorDescription(ClientUIError.UIUnknown);
-				Common.Log.Write(LogLevel.ERROR, genericErrMessage, ex);
-				MercuryMessageBox.Show(genericErrMessage);
+				ReportError(ClientUIError.UIUnknown, ex);
 			}
 		}
 
@@ -158,15 +156,11 @@
 			}
 			catch (MercuryException me)
 			{
-				string errDescription = Common.GetErrorDescription(ClientUIError.PostalCodeSelectorErrorPopulateList);
-				Common.Log.Write(LogLevel.ERROR, errDescription, me);
-				MercuryMessageBox.Show(errDescription);
+				ReportError(ClientUIError.PostalCodeSelectorErrorPopulateList, me);
 			}
 			catch (Exception ex)
 			{
-				string genericErrMessage = Common.GetErrorDescription(ClientUIError.UIUnknown);
-				Common.Log.Write(LogLevel.ERROR, genericErrMessage, ex);
-				MercuryMessageBox.Show(genericErrMessage);
+				ReportError(ClientUIError.UIUnknown, ex);
 			}
 		}
 
